The action for choosing the class a diagram object instantiates decides its availability from the raw subject alone, while the work is done on the resolved real subject. It is therefore offered when the real subject is read-only, or when there is no real subject at all. In the first case the user can pick a class and the action goes on to modify a read-only object; in the second, nothing happens. The action should be available only when both subjects permit the change, and applying it should refuse under the same conditions, without opening the chooser.

CanApply and Apply look at different objects. CanApply reads the ReadOnly property of context.Subject and returns true unless that value equals System.Boolean.TrueString. Apply ignores context.Subject and works on whatever GetRealSubject(context) returns, checking only that it is not null. The comment in CanApply states this difference openly, but nothing makes up for it later: Apply never reads ReadOnly at all.

The mismatch has two consequences. If the raw subject is writable but the real subject is read-only, the action is enabled, the chooser opens, and on OK the code sets Instantiates and calls MethodSignatureRegex.UpdateMessageOperations on an object that should not be changed. If GetRealSubject returns null, the action is also enabled, yet Apply falls through its null check and returns false without any visible effect. In both cases CanApply gives an answer that does not match what Apply is able or allowed to do.

I want a single rule that both methods share, so I am putting it in one private method, GetEditableSubject. It returns the real subject when the change is permitted and null otherwise. CanApply then only asks whether the result is non-null, and Apply uses the same result as its objInstance. The existing null check in Apply keeps its place and now covers the read-only cases as well, so the dialog code inside it needs no new condition.

The smaller alternative is to swap context.Subject for the real subject in CanApply and leave Apply alone. I reject that for two reasons. It would drop the check on the raw subject, so an object for which the action is disabled today could suddenly become editable. It would also leave Apply trusting that someone called CanApply first, and that the read-only state has not changed since. Checking both subjects only ever narrows availability, and repeating the check at the start of Apply costs two property reads.

Take a raw subject whose ReadOnly is "False" and a real subject whose ReadOnly is "True". At present CanApply returns true, and Apply passes its null check and goes on to the chooser. With the shared rule, GetEditableSubject returns null, so CanApply returns false, and a direct call to Apply returns false before any dialog is created. Now take a raw subject with no ReadOnly value and a real subject that resolves to null. CanApply returns true today and will return false, while Apply returns false both before and after.

When both subjects are writable, CanApply still returns true and Apply receives the same entity from GetRealSubject as before. A null raw subject still makes CanApply return false. The comparison itself stays exactly as it is, including its case sensitivity: a null or "False" value counts as writable, and only "True" blocks the change. I move it into a small IsReadOnly helper so that both subjects are judged identically. One difference is visible to anyone calling Apply directly: it now also refuses when the raw subject is null or read-only, which is what CanApply has always said about those cases.

CanApply will now call GetRealSubject, which it did not do before. Availability is probably queried often, for example while a menu is being built, so it still has to be checked that this lookup is cheap and free of side effects. I order the checks so that it runs only after the raw subject has proved to be non-null and writable. The two action providers merely construct ChooseClassAction with an initializer, and the constructor does not change, so they need no attention. The header comment does need rewording, because it says that CanApply only requires the raw subject not to be read-only.

Tests should cover the combinations of the two subjects: both writable, raw read-only, real read-only, real null and raw null. Only the first should make CanApply return true. For the other four, Apply should return false, open no chooser and leave Instantiates untouched. The case with a writable raw subject and a read-only real subject matters most, because it is the one in which the present code can modify a protected object.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick the class that a diagram object instantiates. CanApply only requires the raw
- * subject not to be read-only. Apply shows a class chooser titled from localized resources. On OK
+ * Lets the user pick the class that a diagram object instantiates. CanApply and Apply share one
+ * precondition: the raw subject and the real subject it resolves to must both exist, and neither
+ * may be read-only. Apply shows a class chooser titled from localized resources. On OK
  * it converts the selection to an entity, stores its fully qualified name in Instantiates and
  * updates the object's message operations for the chosen class.
  */
@@ -24,24 +25,15 @@
 
         public override bool CanApply(IActionContext context)
         {
-            bool retVal = false;
-
-            Element obj = context.Subject;
-            if (obj != null)
-            {
-                // Checks context.Subject directly, unlike Apply, which works on the resolved real
-                // subject.
-                retVal = !System.Boolean.TrueString.Equals(obj.getPropertyValue("ReadOnly"));
-            }
-
-            return retVal;
+            return GetEditableSubject(context) != null;
         }
 
         public override bool Apply(IActionContext context)
         {
             bool retVal = false;
 
-            Entity objInstance = GetRealSubject(context);
+            // Repeats the CanApply check, so a read-only object is refused before the chooser opens.
+            Entity objInstance = GetEditableSubject(context);
             if (objInstance != null)
             {
                 string type = objInstance.getPropertyValue("Instantiates");
@@ -69,5 +61,29 @@
 
             return retVal;
         }
+
+        // Returns the real subject if its instantiated class may be changed, otherwise null.
+        private Entity GetEditableSubject(IActionContext context)
+        {
+            Entity retVal = null;
+
+            Element obj = context.Subject;
+            // The real subject is resolved only once the raw subject is known to be writable.
+            if (obj != null && !IsReadOnly(obj))
+            {
+                Entity objInstance = GetRealSubject(context);
+                if (objInstance != null && !IsReadOnly(objInstance))
+                {
+                    retVal = objInstance;
+                }
+            }
+
+            return retVal;
+        }
+
+        private static bool IsReadOnly(Element element)
+        {
+            return System.Boolean.TrueString.Equals(element.getPropertyValue("ReadOnly"));
+        }
     }
 }
